When the device is offline, a group's summary can be shown only if that group was the very last one opened online. Someone who looks at several groups before losing the connection gets nothing for all but one of them. Summaries of the groups opened recently should stay available offline, without the stored data growing without limit and without changing what online callers get.

The gap comes from how GetGroupSummaryAsync stores what it fetches. After a successful online call it clears _memoryGroupSummaryCache and adds the one new summary, so the list never holds more than the latest group after a successful fetch. The offline branch searches that same list by ID, and for any other group FirstOrDefault gives null. The field is already a list and the lookup already goes by ID, so only the way entries are stored stands in the way.

Take a user who opens group 3 and then group 7 online. Today the list holds 3 after the first call and only 7 after the second, so an offline request for 3 returns null. With the new lines the list is 7, 3, and both are found. If the user then opens 3 again online, the older copy of 3 is dropped and the fresh one goes to the front, giving 3, 7. An offline request for 3 therefore gets the newest summary, and no ID is stored twice by this method.

Simply dropping the Clear call would not be enough. Repeated visits would pile up copies of the same group, and since Add appends, FirstOrDefault would return the oldest one. I could replace an entry in place, but then the list would carry no sense of recency and I could not tell which entry to let go. Removing by ID and inserting at the front solves both with the list that is already there. A dictionary would make lookup neater, but it would change the shape of what is saved under GroupSummaryCacheKey, and saved lists from existing installs should keep loading.

A bound is needed because the whole list is passed to CacheService.Set on every online call, so an endless list would make each view a little more expensive to save. I settle on 20, which is a judgement about ordinary use and easy to adjust in one constant. When twenty-one different groups are opened in a row, the list briefly reaches 21 entries and RemoveRange drops the last one, which is the group opened longest ago. A fetch that returns null still leaves the list as it was, because all of this sits inside the existing null check, and the online result is returned just as before. The comment on the field says the cache is fully replaced with the latest data, which stops being true for summaries, so it has to be reworded.

Tests should pin down that two groups opened online are both returned offline, that reopening a group yields its newer summary, that the twenty-first distinct group pushes out only the oldest, and that a null fetch loses nothing. It still has to be checked that a change of user empties this list, since it can now hold more than one group; the service probably does that already.

@@ -19,10 +19,17 @@
 		const string GroupCacheKey = "$$GroupCacheKey$$";
 		const string AdventuresCacheKey = "$$AdventuresCacheKey$$";
 
+		/// <summary>
+		/// Number of group summaries kept for offline use. The whole list is written to the
+		/// cache on every online call, so it has to stay small.
+		/// </summary>
+		const int MaxCachedGroupSummaries = 20;
+
 		static object _lockCache = new object();
 
 		/// <summary>
-		/// In-memory cache fully replaced with latest data
+		/// In-memory cache of the most recently fetched summaries, newest first and
+		/// at most one per group when filled by GetGroupSummaryAsync
 		/// </summary>
 		List<GroupSummary> _memoryGroupSummaryCache = new List<GroupSummary>();
 
@@ -175,11 +182,19 @@
 
 				if (groupSummary != null)
 				{
-					// As well as returning the result we need to store it in the cache
-					_memoryGroupSummaryCache.Clear();
-					// The cache keeps only the most recently fetched summary, so offline lookups
-					// can only find the last group viewed online.
-					_memoryGroupSummaryCache.Add(groupSummary);
+					// As well as returning the result we need to store it in the cache.
+					// Any older copy of the same group goes first, so the fresh one replaces it.
+					_memoryGroupSummaryCache.RemoveAll(c => c.ID == groupSummary.ID);
+					_memoryGroupSummaryCache.Insert(0, groupSummary);
+
+					// The newest summaries are at the front, so trimming the end drops the groups
+					// that were viewed online longest ago.
+					if (_memoryGroupSummaryCache.Count > MaxCachedGroupSummaries)
+					{
+						_memoryGroupSummaryCache.RemoveRange(
+							MaxCachedGroupSummaries,
+							_memoryGroupSummaryCache.Count - MaxCachedGroupSummaries);
+					}
 				}
 				// The summary cache is persisted on every online call, even when the fetch
 				// returned null; in that case the previous contents are written back unchanged.
